Degrees, minutes and seconds taken from one decimal angle do not always describe that angle. When the seconds round up to 60 they come back as 0 and nothing is carried, so 10.1 reads as 10° 5' 0" and 10.9999 as 10° 59' 0".

The degrees, minutes and whole seconds should agree, and seconds should go to the nearest whole one even when decimals are requested. Callers also need to get all three parts together, at one precision and with the sign on every part, so that converting back returns negative angles correctly too. The separate seconds result stays unsigned.

The three public conversions each work out their part of the angle alone. ConvertToDegrees casts to int, ConvertToMinutes truncates what is left over, and ConvertToSeconds takes the remaining gap and rounds it. Only the last of these rounds, and the other two know nothing about the result. That is the root of the problem: rounding the smallest part can change the larger ones, and there is no path for that change to travel upward.

The symptom sits in the branch at the end of ConvertToSeconds. If the rounded value is 60 it returns 0, which is right only if the minutes go up by one at the same time. ConvertToMinutes has a similar branch for 60, but it looks at truncated minutes, so it never learns that the seconds rolled over. A full minute simply disappears from the reading.

This does not need an exotic input. The double nearest to 10.1 is slightly below 10.1, so the fraction times 60 comes to about 5.99999999999998. Truncation gives 5 minutes, the gap times 60 is a hair under 60 seconds, and that rounds to 60 and is returned as 0. The present answer is 10, 5, 0, which ConvertToDecimalDegrees turns into roughly 10.0833. With the carry in place the parts are 10, 6, 0, and they add back up to 10.1.

The carry can reach the degrees as well. For 10.9999 the leftover is 59 minutes and 59.64 seconds. At whole seconds that is 60, so today the reading is 10, 59, 0. The right reading is 11, 0, 0, which means ConvertToDegrees has to return 11 here. This is a change that a caller can notice, and I accept it, because a degree value that belongs to a different reading than its minutes is no use to anyone assembling the three. Angles that do not roll over keep their truncation toward zero, so -10.7 still gives -10.

I want one private routine that does the whole split, with the public methods as thin views of it. The alternative is to patch each method: let ConvertToMinutes call ConvertToSeconds to look for a rollover, then let ConvertToDegrees look at the minutes. That cannot work with the current branches, since a returned 0 may mean either no seconds or a full minute, and it would spread one rule over three places. A single split computes the parts in order and settles the carry once. ConvertToMinutesWithDecimal then has no job left, and it has to go in any case: it calls ConvertToDegrees, which would now call back into the split.

The split keeps the arithmetic as it stands: cast for the degrees, multiply the rest by 60, truncate for the minutes, and take the absolute gap times 60 for the seconds. That way every angle that does not roll over gets the same degrees and minutes as before. The fraction left after the cast is smaller than one degree, so the minutes start at 59 at most, and they can only reach 60 through the carry. The check for a full degree therefore belongs inside the carry branch.

The rounding itself, with its significant figures and the mi_round call, stays where it is and becomes a small helper that takes the seconds as a magnitude. The only thing that changes at its end is that it hands back 60 instead of hiding it as 0. The split needs to see that value in order to act on it.

Precision needs care. ConvertToDegrees and ConvertToMinutes take no precision arguments, so they have to assume one, and whole seconds is the natural choice because all the results are integers. Two significant figures are enough for that, since a value below 60 has at most two digits before the decimal point. ConvertToSeconds, however, accepts a maxPrecision, and a caller could pass 1. At three significant figures 59.64 would then round to 59.6 and be cut to 59 by the cast, while the minutes had already carried. That would give 11, 0, 59 for 10.9999, which is worse than today's answer.

So I cap the precision at whole seconds inside the split. The result is an int whatever is asked for, so a finer step only means rounding to a decimal and then chopping it off. For example, 5.94 seconds with three figures and a maxPrecision of 1 gives 5 today and gives 6 under the cap, which is the nearest second. Calls that pass 0, as the existing checks for 10.505 and 10.51 do, are not touched by the cap.

Coarser rounding is the case that the separate methods cannot fully solve. With one significant figure, 57 seconds rounds to 60, but ConvertToMinutes has no way to know that the caller wanted that. Its signature has to stay as it is, so the answer is a method that returns all three parts from one call at one stated precision. Zero significant figures can still round 57 to a step of 100. That is a meaningless request that produces 100 today, and I leave it alone.

Sign is the second reason for such a method. Degrees and minutes carry the sign of a negative angle, but the seconds are made absolute. For -10.51 the parts are -10, -30 and 36, and ConvertToDecimalDegrees, which simply adds them, gives -10.49. Making ConvertToSeconds return -36 would be tidy, but code that displays it probably relies on an unsigned number, so I keep that contract. The combined method negates the seconds instead and returns -10, -30, -36, which adds back to -10.51.

Putting the sign on every part also covers angles close to zero. For -0.01 both the degrees and the minutes are 0, so only the seconds can show that the angle is negative, and the combined result is 0, 0, -36. The carry has to follow the sign too: it steps by -1 for a negative angle, so -10.9999 becomes -11, 0, 0 and does not drift toward zero.

I prefer out parameters to a new type for the combined result. The class is a set of static helpers, and ConvertToDecimalDegrees already takes three separate ints, so the outputs can be passed straight back to it. A struct would add a public name to the namespace for little gain.

Tests should pin 10.1 as 10, 6, 0 and 10.9999 as 11, 0, 0 through the separate methods, along with -10.9999 as its mirror image. A maxPrecision of 1 on 10.9999 should give 0 seconds, to hold the cap. For the combined method I want -10.51 and -0.01 converted there and back, plus an angle of 10 degrees, 59 minutes and about 57 seconds at one significant figure, which should come out as 11, 0, 0. The current checks on 10.505 and 10.51 should pass as written, since neither angle rolls over.

@@ -32,6 +32,26 @@
 		private const double PointsInAnInch = 72f;
 
 		/// <summary>
+		/// constant number of minutes in a degree
+		/// </summary>
+		private const int MinutesInADegree = 60;
+
+		/// <summary>
+		/// constant number of seconds in a minute
+		/// </summary>
+		private const int SecondsInAMinute = 60;
+
+		/// <summary>
+		/// significant figures that keep both digits of a number of seconds below 60
+		/// </summary>
+		private const int WholeSecondSigFigs = 2;
+
+		/// <summary>
+		/// decimal places in a whole number of seconds
+		/// </summary>
+		private const int WholeSecondPrecision = 0;
+
+		/// <summary>
 		/// Converts the value of one distance unit type to another distance unit type
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
@@ -137,54 +157,87 @@
 		/// <returns></returns>
 		public static int ConvertToDegrees(double decimalDegrees)
 		{
-			// The cast truncates toward zero, so -10.7 gives -10. The minutes derived from a
-			// negative angle are therefore negative too.
-			return (int)decimalDegrees;
-		}
-
-		/// <summary>
-		/// COnverts from decimal degree to Minutes
+			// The degrees belong to the angle at the nearest whole second. Example: 10.9999 is
+			// 10 degrees, 59 minutes and 59.64 seconds, which gives 11. Any other fraction is
+			// dropped toward zero, so -10.7 gives -10.
+			int degrees, minutes, seconds;
+			SplitDecimalDegrees(decimalDegrees, WholeSecondSigFigs, WholeSecondPrecision,
+				out degrees, out minutes, out seconds);
+			return degrees;
+		}
+
+		/// <summary>
+		/// Splits decimal degrees into degrees, minutes and seconds that together describe one angle
+		/// </summary>
+		/// <param name="decimalDegrees">The angle to split.</param>
+		/// <param name="sigFigs">Significant figures to keep in the seconds.</param>
+		/// <param name="maxPrecision">Decimal places to round to; more than 0 counts as 0.</param>
+		/// <param name="degrees">Degrees, with the sign of the angle.</param>
+		/// <param name="minutes">Minutes, with the sign of the angle.</param>
+		/// <param name="seconds">Seconds, without a sign.</param>
+		private static void SplitDecimalDegrees(double decimalDegrees, int sigFigs, int maxPrecision,
+			out int degrees, out int minutes, out int seconds)
+		{
+			// The casts truncate toward zero, so the minutes of a negative angle are negative too.
+			degrees = (int)decimalDegrees;
+			double decimalMinutes = (decimalDegrees - degrees) * MinutesInADegree;
+			minutes = (int)Math.Truncate(decimalMinutes);
+
+			// The seconds are returned as an int, so they are never rounded finer than to a whole
+			// second. A finer step would only be cut off again.
+			seconds = RoundSeconds(Math.Abs(decimalMinutes - minutes) * SecondsInAMinute,
+				sigFigs, Math.Min(maxPrecision, WholeSecondPrecision));
+
+			// Seconds that round to a full minute are carried away from zero into the minutes,
+			// and a full 60 minutes into the degrees.
+			if (seconds == SecondsInAMinute)
+			{
+				int carry = decimalDegrees < 0 ? -1 : 1;
+				seconds = 0;
+				minutes += carry;
+				if (minutes == carry * MinutesInADegree)
+				{
+					minutes = 0;
+					degrees += carry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Convert to convert to integer minutes
 		/// </summary>
 		/// <param name="decimalDegrees"></param>
 		/// <returns></returns>
-		private static double ConvertToMinutesWithDecimal(double decimalDegrees)
-		{
-			var degrees = ConvertToDegrees(decimalDegrees);
-			double decimalminutes = (decimalDegrees - degrees) * 60;
-			return decimalminutes;
-		}
-
-		/// <summary>
-		/// Convert to convert to integer minutes
-		/// </summary>
-		/// <param name="decimalDegrees"></param>
-		/// <returns></returns>
 
 		public static int ConvertToMinutes(double decimalDegrees)
 		{
-			double decimalminutes = ConvertToMinutesWithDecimal(decimalDegrees);
-
-			// truncate here
-			decimalminutes = Math.Truncate(decimalminutes);
-
-			// A value of 60 is reported as 0 minutes.
-			if ((int)decimalminutes != 60)
-			{
-				return (int)decimalminutes;
-			}
-			else
-			{
-				return 0;
-			}
+			// The minutes belong to the angle at the nearest whole second. Example: 10.1 is stored
+			// slightly low, as 5 minutes and 59.99... seconds, which gives 6.
+			int degrees, minutes, seconds;
+			SplitDecimalDegrees(decimalDegrees, WholeSecondSigFigs, WholeSecondPrecision,
+				out degrees, out minutes, out seconds);
+			return minutes;
 		}
 
         public static int ConvertToSeconds(double decimalDegrees, int sigFigs, int maxPrecision)
 		{
-			var minutes = ConvertToMinutes(decimalDegrees);
-			var decimalMinutes = ConvertToMinutesWithDecimal(decimalDegrees);
-			// Seconds come from the gap between the exact and the whole minutes. The gap is
-			// taken as an absolute value, so the result is never negative.
-			double decimalseconds = Math.Abs(decimalMinutes - minutes) * 60;
+			// The result carries no sign, also for a negative angle. Use
+			// ConvertToDegreesMinutesSeconds to get signed parts.
+			int degrees, minutes, seconds;
+			SplitDecimalDegrees(decimalDegrees, sigFigs, maxPrecision,
+				out degrees, out minutes, out seconds);
+			return seconds;
+		}
+
+		/// <summary>
+		/// Rounds a number of seconds to the given significant figures and decimal places
+		/// </summary>
+		/// <param name="decimalseconds">Seconds to round, not negative.</param>
+		/// <param name="sigFigs">Significant figures to keep.</param>
+		/// <param name="maxPrecision">Most decimal places to keep.</param>
+		/// <returns>The rounded seconds, which can be a full 60.</returns>
+		private static int RoundSeconds(double decimalseconds, int sigFigs, int maxPrecision)
+		{
 
             //Compute the point where rounding must occur.
             double dAbs1 = Math.Abs(decimalseconds);
@@ -195,17 +248,8 @@
             int iPrecision1 = Math.Min(sigFigs - iNumDigits1 - 1, maxPrecision);
 			// round here
 			decimalseconds = (int)mi_round(decimalseconds, Math.Pow(10, -iPrecision1));
-			// As with minutes, a value that rounds to 60 is returned as 0.
-			if ((int)decimalseconds != 60)
-			{
-
-				return (int)decimalseconds;
-			}
-			else
-			{
-				return 0;
-			}
-
+			// A value that rounds to 60 is returned as 60, so that it can be carried.
+			return (int)decimalseconds;
 		}
 
 		/// <summary>
@@ -221,6 +265,30 @@
 			double sec = seconds / 3600.0;
 			return degrees + min + sec;
 
+		}
+
+		/// <summary>
+		/// Converts decimal degrees to degrees, minutes and seconds at one precision. Every part
+		/// carries the sign of the angle, so ConvertToDecimalDegrees turns the parts back into the
+		/// angle, up to the rounding of the seconds.
+		/// </summary>
+		/// <param name="decimalDegrees">The angle to convert.</param>
+		/// <param name="sigFigs">Significant figures to keep in the seconds.</param>
+		/// <param name="maxPrecision">Decimal places to round to; more than 0 counts as 0.</param>
+		/// <param name="degrees">Signed degrees.</param>
+		/// <param name="minutes">Signed minutes.</param>
+		/// <param name="seconds">Signed seconds.</param>
+		public static void ConvertToDegreesMinutesSeconds(double decimalDegrees, int sigFigs, int maxPrecision,
+			out int degrees, out int minutes, out int seconds)
+		{
+			SplitDecimalDegrees(decimalDegrees, sigFigs, maxPrecision,
+				out degrees, out minutes, out seconds);
+
+			// Example: -0.01 gives 0, 0, -36. Only the seconds can show its sign.
+			if (decimalDegrees < 0)
+			{
+				seconds = -seconds;
+			}
 		}
 
         /// <summary>
